Rearranging the office sets facings wrongly in two cases. Furniture placed from stock onto an empty seat takes whatever facing the last moved character had, not a facing of its own. When a character is dropped on a seat holding furniture, the swapped furniture loses its facing and takes the character's old one. Furniture should keep a predictable, saved facing in both cases, as a swapped character already does.

In pause mode, OnClick has three ways to fill a seat when nothing is being equipped. Two of them mishandle direction. In the empty-seat branch, every drop ends with Direction_Setting(MainPublisher.me.Origin_Direction), whatever the selection is. That is right for a character, whose origin facing was recorded when it was lifted. For furniture (Selected_Person_Number above 100), Origin_Direction is probably only written when a character is lifted out of its seat. It therefore holds the facing of some earlier, unrelated move. The new furniture is mirrored or not by chance, and Direction_Setting saves that value under the seat's Place_..._Direction key.

The second case is the branch where a character is dropped on a seat holding furniture. The origin seat gets the furniture through PlaceSetting(Object_Number, false), but nothing sets its direction. The origin still carries the facing the character had, so the furniture inherits it, and the facing it had on this seat is lost. The character-on-character swap just below handles this correctly. It calls Direction_Setting(Direction) on the origin before this seat's own Direction_Setting overwrites Direction. The furniture swap should do the same.

For the empty-seat drop I keep the character path exactly as it is. For furniture I call Direction_Setting(Direction), so the seat keeps its own current facing, and that facing is also saved. I prefer this to forcing 1. The branch that replaces furniture with other furniture never touches Direction either, so furniture placement stays consistent: it keeps the seat's orientation. PlaceSetting does not change Direction for furniture, so reading Direction after it is still the seat's value. For the swap, I put the origin's Direction_Setting(Direction) right after the origin's PlaceSetting and before this seat's PlaceSetting and Direction_Setting. At that point Direction still holds the furniture's facing. Stock counts, Furniture_ADD calls and Possible_Place stay as they are.

Some examples. Say a character was last lifted facing -1, and later furniture 103 is dropped on an empty seat whose Direction is 1. Today it ends up facing -1 and -1 is saved. With the change it stays 1. Next, a character facing 1 at seat A is dropped on seat B, which holds furniture facing -1. Today the furniture at A faces 1 and the character at B faces 1. With the change the furniture at A faces -1 and -1 is saved for A, while the character at B still faces 1.

Direction_Setting on the origin also calls character.Direction_Change, even though that seat now shows furniture. The empty-seat furniture drop already does the same today, so this is probably harmless. A test should cover three things. First, furniture dropped on an empty seat keeps that seat's Direction and saved key, whatever Origin_Direction is. Second, the furniture swap gives the origin seat the furniture's former direction, both in its field and in its saved key. Third, a character dropped on an empty seat still takes Origin_Direction.

@@ -416,9 +416,18 @@
 
 
                                             PlaceSetting(MainPublisher.me.Selected_Person_Number, false);
-											// The dropped object takes the facing the character
-											// had at its origin.
-											Direction_Setting(MainPublisher.me.Origin_Direction);
+											// A moved character takes the facing it had at its
+											// origin. Furniture comes from stock and Origin_Direction
+											// is only recorded for characters in Move_Ready, so the
+											// furniture keeps this place's own facing instead.
+											if (MainPublisher.me.Selected_Person_Number > 100)
+											{
+												Direction_Setting(Direction);
+											}
+											else
+											{
+												Direction_Setting(MainPublisher.me.Origin_Direction);
+											}
                             
                                             if(Interior_Item_Category.me != null)
                                             {
@@ -438,6 +447,10 @@
 											MainPublisher.me.Furniture_Possible_Quantoty[Object_Number - 100]++;
                                             MainPublisher.me.Furniture_ADD((Object_Number - 100), false);
                                             MainPublisher.me.Place[MainPublisher.me.Origin_Place_Number].PlaceSetting(Object_Number, false);                                    
+                                            // The furniture keeps the facing it had here, like the
+                                            // displaced character in the swap below; Direction is
+                                            // read before Direction_Setting overwrites it.
+                                            MainPublisher.me.Place[MainPublisher.me.Origin_Place_Number].Direction_Setting(Direction);
                                             PlaceSetting(MainPublisher.me.Selected_Person_Number, false);
 											Direction_Setting(MainPublisher.me.Origin_Direction);
 
